The document information always stamps a PDF with the moment it is written, for both creation and modification. A report that is produced again therefore loses the date it was first made. Callers should be able to state either date, or both, including the time zone. If only the modification date is given, it serves as the creation date too. Whatever is not given otherwise means now, and existing calls keep working unchanged. Every recorded date must also denote the right instant: during daylight saving the stamped zone offset is currently an hour short in most zones, and that must be right for default dates as well.

The information dictionary has two separate entries, /CreationDate and /ModDate, but the present code feeds both from one local string, date, built once as "D:" plus the result of getDate(). That method takes no argument and makes its own GregorianCalendar for the current moment. A caller has no way to influence either entry, so a report first issued in March and produced again in July claims to have been created in July. The format can express the difference; the code simply has no input for it.

The input has to arrive through write, since that is where the dictionary is put together. The existing calls pass three arguments, one of them with null for the encryptor, so I keep that signature and let it hand over to a five-argument form with null for both dates. Because the two forms differ in argument count, the null in the existing call stays unambiguous. Optional parameters on the one method would be shorter, but they change its compiled signature, and a separate form avoids that for anything built against it.

For the parameter type I choose java.util.GregorianCalendar, not a ready-made string or a java.util.Date. A string would push the stamp format onto every caller and let malformed values into the dictionary. A Date carries an instant but no zone, so the stamp would always be expressed in the zone of the machine doing the writing. A calendar brings its own zone, and it is exactly what getDate already reads its fields from. Asking for the Gregorian class and not the general Calendar also keeps out calendars that count years differently.

The rules for missing values need some thought. A missing modification date means now, which is what a caller reproducing an old report wants: it supplies the creation date and leaves the other alone. A missing creation date takes the modification date, not now. Otherwise a caller that gives only a modification date from last week would get a document apparently created after it was last modified. With neither given, both variables refer to the same calendar, so the two entries still agree to the second, as they do today.

Once arbitrary dates can come in, a weakness in the offset matters more. The hour comes from field 11, which is the clock hour and includes daylight saving, while the offset comes from field 15 alone, which is the standard offset of the zone. The daylight saving part sits in field 16 and is never read. The stamp therefore combines a summer clock time with a winter offset and names the wrong instant. That already affects the default dates, and it would make a supplied summer date wrong even though the caller passed the correct one.

Take a calendar for 1 July 2024, 14:30:00, in a Central European zone. Field 15 gives 3,600,000 and field 16 gives 3,600,000. The present arithmetic sees only the first, so such a moment is stamped 20240701143000 with +01'00', which is 13:30 UTC, although the true instant is 12:30 UTC. With the sum, zone is 7,200,000, zhours becomes 2, and the stamp ends in +02'00'. In January field 16 is 0 and the result is the same as before.

Adding the two fields before anything else is derived from them is the simplest place for the correction. Newfoundland in summer shows why a single sum is convenient: -12,600,000 plus 3,600,000 is -9,000,000, which is two and a half hours west. The division and the sign then work from one number, and the example in the comment for -18,000,000 remains true because it speaks of an offset, not of a zone. Only the comment tying the sign to the raw offset needs new wording.

getDate itself only needs to take the calendar as a parameter in place of making one. The choice of the current time moves up into write, next to the fallback rules, so there is one place that decides which moments are used and one that formats them. I leave the "D:" prefix where it is, in write. The calendars are only read through get, so a caller's object is not moved to another time or zone.

I do not reject a creation date later than the modification date. The creation date comes from the caller in that case, the dictionary can still hold both values, and failing a whole document over it seems out of proportion. The encryption path needs no attention either: each string still goes through writeEncString with the same object number and generation 0, whichever date it holds.

Tests should pin down the four combinations of given and missing dates: both given and different, creation only, modification only with both entries equal to it, and neither with both entries equal. The July example in a fixed Central European zone should end in +02'00' and a January date in the same zone in +01'00'. A Newfoundland summer date is worth including for the half hour and the negative sign. Fixed calendars make all of these except the default to now repeatable, which the present code does not allow.

@@ -2,8 +2,9 @@
  * Writes the document information dictionary as one numbered object and returns its reference
  * number together with the byte offset where the writer placed it. Each text value goes through
  * writeEncString with this object's number and generation 0, so with an encryptor present the
- * strings are encrypted for this object. getDate supplies a timestamp of the form YYYYMMDDHHmmSS
- * followed by a zone sign and an HH'mm' offset.
+ * strings are encrypted for this object. The creation and modification dates come from the caller
+ * or default to the current time; getDate turns each into a timestamp of the form YYYYMMDDHHmmSS
+ * followed by a zone sign and an HH'mm' offset, where the offset includes daylight saving.
  */
 namespace elmevio.pdfgenerator.elements
 {
@@ -11,11 +12,30 @@
 	using utils = elmevio.pdfgenerator.utils;
 	public class Info
 	{
+		// Writes the dictionary with the current time as both creation and modification date.
 		public static references.SimpleReference write(utils.RefNumberGenerator refNumGen, utils.TextFileWriter writer, utils.Encryptor encrOrNull)
+		{
+			return write(refNumGen, writer, encrOrNull, null, null);
+		}
+		// Writes the dictionary with the given dates, each expressed in the time zone of its own
+		// calendar. Either date may be null:
+		// - without a modification date the current time is used;
+		// - without a creation date the modification date is used for both entries.
+		// The calendars are only read, never set.
+		public static references.SimpleReference write(utils.RefNumberGenerator refNumGen, utils.TextFileWriter writer, utils.Encryptor encrOrNull, java.util.GregorianCalendar createdOrNull, java.util.GregorianCalendar modifiedOrNull)
 		{
 			int refNumber = refNumGen.getRefNumber();
 			utils.ByteBufferBuilder bufBuilder = new utils.ByteBufferBuilder(512);
-			string date = "D:" + getDate();
+			java.util.GregorianCalendar modified = modifiedOrNull;
+			if (modified == null)
+				modified = new java.util.GregorianCalendar();
+			// Falling back to the modification date, not to the current time, keeps a document from
+			// appearing to be created after it was last modified.
+			java.util.GregorianCalendar created = createdOrNull;
+			if (created == null)
+				created = modified;
+			string creationDate = "D:" + getDate(created);
+			string modDate = "D:" + getDate(modified);
 			bufBuilder.append("" + refNumber + " 0 obj\n");
 			bufBuilder.append("<</Producer (");
 			utils.TextUtils.writeEncString(PRODUCER, bufBuilder, encrOrNull, refNumber, 0);
@@ -30,11 +50,11 @@
 			utils.TextUtils.writeEncString(TITLE, bufBuilder, encrOrNull, refNumber, 0);
 			bufBuilder.append(")\n");
 			bufBuilder.append("/CreationDate (");
-			// The creation and modification dates share the one timestamp computed above.
-			utils.TextUtils.writeEncString(date, bufBuilder, encrOrNull, refNumber, 0);
+			// The two dates are equal unless the caller supplied a creation date of its own.
+			utils.TextUtils.writeEncString(creationDate, bufBuilder, encrOrNull, refNumber, 0);
 			bufBuilder.append(")\n");
 			bufBuilder.append("/ModDate (");
-			utils.TextUtils.writeEncString(date, bufBuilder, encrOrNull, refNumber, 0);
+			utils.TextUtils.writeEncString(modDate, bufBuilder, encrOrNull, refNumber, 0);
 			bufBuilder.append(")\n");
 			bufBuilder.append(">>\n");
 			bufBuilder.append("endobj\n");
@@ -44,9 +64,10 @@
 			references.SimpleReference @out = new references.SimpleReference(refNumber, offset);
 			return @out;
 		}
-		private static string getDate()
+		// Formats the moment held by the calendar as clock time and offset in the calendar's own
+		// time zone. The "D:" prefix is left to the caller.
+		private static string getDate(java.util.GregorianCalendar cal)
 		{
-			java.util.GregorianCalendar cal = new java.util.GregorianCalendar();
 			java.lang.StringBuffer buf = new java.lang.StringBuffer(32);
 			int year = cal.get(1);
 			// Calendar months count from zero, so one is added to get 1 to 12.
@@ -55,9 +76,11 @@
 			int hour = cal.get(11);
 			int minute = cal.get(12);
 			int second = cal.get(13);
-			// Field 15 is the zone offset in milliseconds; the sign written below matches the raw
-			// offset's sign.
-			int zone = cal.get(15);
+			// Field 15 is the standard zone offset and field 16 the daylight saving offset, both in
+			// milliseconds. The hour read above is clock time and already includes daylight saving,
+			// so the offset has to include it too; otherwise the timestamp names another instant.
+			// The sign written below matches the sign of the sum.
+			int zone = cal.get(15) + cal.get(16);
 			// Example: an offset of -18,000,000 ms gives zhours -5 and zmins 0, written as
 			// "-05'00'"; 19,800,000 ms gives 5 and 30, written as "+05'30'".
 			int zhours = zone / (60 * 60 * 1000);
